When the app launches it shows the starter page and never leaves it. The lifecycle start hook is empty, so the routine that runs the table migration and then picks the main page or the login page is never called. Opening the app should run that routine once per start. It should then move a signed-in user to the main page and anyone else to the login page. If the migration or the routing fails, the user should get a plain message with a way to try again, rather than a starter page that never moves on. Returning to the app after such a failure should also try the start again.

The constructor sets `MainPage` to a `StarterPage` and its comment says that page stays until the startup routine replaces it. That routine is `OnAppStart`, a private `async void` method. It awaits `MigrationService.DBMigrationController()`, reads `UserId` from `SecureStorage`, and then sets `MainPage` to either `MainPage` or `LoginPage`. Before the login page it saves an `AppStatusModel` row under key 1. `OnStart` has an empty body, though, and `OnAppStart` is private, so nothing in the class calls it. The app therefore sits on the starter page for good, and the migration the routine is meant to run first never happens.

The obvious fix is to call `OnAppStart()` from `OnStart`. That is not enough, because `OnAppStart` is `async void`. Anything that throws inside it is raised on the synchronization context and crashes the process. That includes a failed migration and `SecureStorage.GetAsync` failing when the platform key store is unhappy. There is also no way to tell later whether the start worked, which makes a retry impossible to build. So I turn it into `async Task` and keep the task in an instance field. A small `RunStartup` method then owns starting it.

`RunStartup` returns early while a start is still running and otherwise stores a new `OnAppStart()` task. `OnStart` calls it. I keep this state per `App` instance rather than static. The Android activity calls `LoadApplication(new App())`, and if the activity is recreated a second `App` can exist. A static "already running" flag left by the first instance could then stop the second instance's start and leave its starter page stuck. The existing statics such as `dataFetched` are process-wide on purpose, but the startup state belongs to the instance whose `MainPage` it sets.

For the migration I reuse the empty private `DbMigrationAsync` stub, whose name already says what it is for. It becomes an `async Task<bool>` that awaits `DBMigrationController()` inside a try block. It returns `true` when that finishes and `false` if it throws. `OnAppStart` then checks the result before touching any table. This keeps the existing promise that the status row is saved against the current schema. If the migration fails, the routine stops there and does not write the `AppStatusModel` row against an old table layout. I update that comment so it also says a failed migration ends the start early.

The rest of the routine goes inside a try/catch that routes any exception to the same error display. I do this rather than wrapping each call separately because `SecureStorage.GetAsync` and `SaveModal` fail for the same reason from the user's point of view: the app could not finish starting. The body of the branch does not change. A non-empty `UserId` still leads to `MainPage`, and an empty or missing one still saves the key-1 status row with `DataFetched = false` and `FetchingStarted = false` and then shows `LoginPage`. Only the indentation changes.

The error display is a new private `ShowStartupError(string message)`. The project probably has no page made for this, so I build one in code from Xamarin.Forms parts the file already has through its `using`. It is a `ContentPage` holding a centred `StackLayout` with a `Label` for the message and a `Button` labelled "Try again". Pressing the button puts a fresh `StarterPage` back as `MainPage` and calls `RunStartup()`. The method also sets a `startupFailed` flag, and `OnAppStart` clears that flag when it begins.

`OnResume` uses that flag. It is empty today. Now, if the last start failed, it calls `RunStartup()` again. A user who leaves the app after an error and comes back gets another attempt without having to press the button. If the start succeeded, the flag is false and resume does nothing, as it does now. I leave the existing comment in place.

Threading needs a thought because `MainPage` has to be set on the UI thread. `OnStart`, `OnResume` and the button's `Clicked` handler all run on the UI thread. The awaits inside `OnAppStart` resume on the captured context, so the assignments to `MainPage` and the call to `ShowStartupError` stay on that thread.

Because all failures are caught inside `OnAppStart`, the stored task never faults. That means no unobserved-task exception can appear later either.

Re-entrance is covered by the `IsCompleted` check. Suppose the user presses "Try again" while a start is already running, or a resume arrives in the middle of a start. `RunStartup` sees an unfinished task and does nothing. Once a start has finished, whether it succeeded or failed, the next call begins a new one. `startupFailed` is reset at the top of `OnAppStart`, so during a retry a resume does not start a second run, and the task check blocks it anyway.

Here is one example. The device has `UserId` stored as "42" and the migration succeeds. Today the user sees the starter page forever, and neither the migration nor the lookup runs. After the change, `OnStart` starts the routine, `DbMigrationAsync` returns `true`, the lookup returns "42", and `MainPage` becomes a `MainPage`. Here is a second example. The device has no `UserId` and `DBMigrationController` throws. Today this also shows the starter page forever. If someone did call the `async void` routine, the exception would take the process down. After the change, `DbMigrationAsync` returns `false` and no status row is written. The user sees "The local data could not be prepared." with a "Try again" button, and the same attempt happens again on the next resume.

One interaction probably needs checking. The Android activity can set `App.Current.MainPage` to a `WeekreportPage` when it is opened from a notification. Now that the start routine really runs and sets `MainPage` after its awaits, it may replace that page if the notification arrives during a cold start. I leave that behaviour as it is and limit this work to making the start run and recover. The public statics, `BaseUrl`, `CheckNotificationPushSettings` and the table version fields stay exactly as they are, so the other code that reads them behaves the same.

A test should show that a failing migration leads to the error page and writes no status row. It should show that a successful migration with an empty `UserId` leads to `LoginPage` with the key-1 row saved. It should check that a second `RunStartup` during a pending start does not run the routine twice, and that a resume after a failure starts a new attempt while a resume after success does nothing.

@@ -40,6 +40,13 @@
         public static bool dataFetched = false;
 
         /// <summary>
+        /// The running or last finished startup routine of this App instance, and whether that
+        /// routine ended on the error page. Kept per instance so a recreated App starts afresh.
+        /// </summary>
+        System.Threading.Tasks.Task startupTask;
+        bool startupFailed = false;
+
+        /// <summary>
         /// Static state lives for the whole process and starts cleared on each launch.
         /// </summary>
         public static bool ShowNotificationModel { get; set; } = false;
@@ -69,9 +76,31 @@
         /// method to instantiate when app start
         /// </summary> 
         protected override void OnStart () {
+            RunStartup();
         }
 
-        private void DbMigrationAsync() {
+        /// <summary>
+        /// Starts the startup routine unless one is still running, so a retry or resume during a
+        /// start does not run it twice.
+        /// </summary>
+        private void RunStartup() {
+            if (startupTask != null && !startupTask.IsCompleted) {
+                return;
+            }
+            startupTask = OnAppStart();
+        }
+
+        /// <summary>
+        /// Runs the table migrations and reports whether they finished, so a failure can be shown
+        /// instead of escaping from the startup routine.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> DbMigrationAsync() {
+            try {
+                await MigrationService.DBMigrationController();
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
 
 
@@ -90,33 +119,67 @@
 
         protected override void OnResume () {
             // Handle when your app resumes
-
+            // A start that ended on the error page is tried again when the user comes back.
+            if (startupFailed) {
+                RunStartup();
+            }
         }
 
 
-        private async void OnAppStart () {
+        private async System.Threading.Tasks.Task OnAppStart () {
+            startupFailed = false;
             // Migration is awaited before any table is read or written, so the status row below is
-            // saved against the current schema.
-            await MigrationService.DBMigrationController();
+            // saved against the current schema. A failed migration ends the start here.
+            if (!await DbMigrationAsync()) {
+                ShowStartupError("The local data could not be prepared.");
+                return;
+            }
 
-            // A non-empty stored UserId is taken as a signed-in user; a missing or empty value
-            // leads to the login path.
-            if (!string.IsNullOrEmpty( await SecureStorage.GetAsync ("UserId"))) {
-                MainPage = new MainPage();
-            } else {
-                // Key is fixed at 1, so each start without a user writes the same single status
-                // row rather than adding new ones.
-                var appStatusModel = new AppStatusModel {
-                    LastDataFetchedTime = DateTime.Now,
-                    DataFetched = false,
-                    FetchingStarted = false,
-                    Key = 1
-                };
-                var _appStatus = new DbTable<AppStatusModel>();
+            try {
+                // A non-empty stored UserId is taken as a signed-in user; a missing or empty value
+                // leads to the login path.
+                if (!string.IsNullOrEmpty( await SecureStorage.GetAsync ("UserId"))) {
+                    MainPage = new MainPage();
+                } else {
+                    // Key is fixed at 1, so each start without a user writes the same single status
+                    // row rather than adding new ones.
+                    var appStatusModel = new AppStatusModel {
+                        LastDataFetchedTime = DateTime.Now,
+                        DataFetched = false,
+                        FetchingStarted = false,
+                        Key = 1
+                    };
+                    var _appStatus = new DbTable<AppStatusModel>();
 
-                await _appStatus.SaveModal(appStatusModel);
-                MainPage = new LoginPage();
+                    await _appStatus.SaveModal(appStatusModel);
+                    MainPage = new LoginPage();
+                }
+            } catch (Exception) {
+                ShowStartupError("The app could not finish starting.");
             }
+        }
+
+        /// <summary>
+        /// Replaces the starter page with a message and a retry button, so a failed start does not
+        /// leave the user on the starter page with no way forward.
+        /// </summary>
+        private void ShowStartupError(string message) {
+            startupFailed = true;
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += (sender, args) => {
+                MainPage = new StarterPage();
+                RunStartup();
+            };
+            MainPage = new ContentPage {
+                Content = new StackLayout {
+                    Padding = new Thickness(20),
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = {
+                        new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center },
+                        retryButton
+                    }
+                }
+            };
         }
     }
 }
